A mushroom waiting in a job room can only be clicked, which sends it back to the deck. To move it to another room, the player has to return it, open the card popup on the target room and pick the same card again.

Let the player drag a waiting mushroom straight onto another room, in the same slot or a different one. An empty room receives it, and a room with another waiting mushroom trades with it. Mushrooms that are not waiting must stay put. Pay and start/idle buttons must end up right for both slots, and the dragged mushroom should stand out during the drag.

A room reacts to one gesture today, the click. In OnClick an empty room opens the card deck popup, and a room whose mushroom has _belong equal to JobWaiting calls _Delete. Nothing handles a drag or a drop, so rearranging mushrooms goes through the deck: _Delete labels the master card as waiting, shows it in the list again and destroys the copy, and the player then has to find that card in the popup. That is a long way round for a mushroom that never really needed to leave the job screen.

The input side is cheap to add. The class already relies on NGUI calling OnClick by name, and the same mechanism delivers OnDragStart, OnDragEnd and OnDrop. OnDrop arrives on the object under the pointer at release, with the dragged object as its argument, so the receiving room is the natural place for the logic. It asks the dragged object for a cJobRoom and ignores anything that has none, such as a card or a scroll area. It also ignores itself, although a release on the same room normally counts as a click or as nothing.

The real obstacle is that _Delete mixes two jobs. One is deck bookkeeping plus destroying the copy; the other is emptying the room, meaning reverting the pay if the designated mushroom leaves, clearing _room, hiding _startButton and showing _idleButton. A move needs only the second half. I split that off as _TakeOut, which returns the mushroom it removed, and let _Delete destroy what it returns. Destroy now comes after the pay check instead of before it, but Unity defers destruction to the end of the frame, so clicking a waiting mushroom ends the same way as before.

For the arriving side I reuse _SetRoom rather than write a second placement routine. cJobManager already places a picked card with _room._SetRoom(mushroom), so a dropped mushroom gets exactly the treatment a picked one gets, including the pay and button rules that the header comment describes. The alternative is to call _Delete on the source and create a fresh copy, but that flashes the card back into the deck and needs the popup's creation code, which this class does not have. One thing to check is that _SetRoom probably puts the mushroom into its waiting state a second time, and this should be harmless for one that is already waiting.

The order matters for a trade. Both rooms are emptied first, and only then are both filled. If the target were filled while it still held its own mushroom, that mushroom's reference would be overwritten and its pay effect would never be undone. With both emptied first, each slot passes through the ordinary idle state and is then rebuilt by the ordinary placement path, so a slot that ends up full shows its start button again, and one that ends up short stays on the idle button.

Take two slots with two rooms each, the first full and holding its designated mushroom in room 0, the second with room 1 empty. Under the present lines, dragging from room 0 to that empty room does nothing, because no handler receives the drop. Under the new lines, _TakeOut on the source calls _NotUpGreadPay, clears the room and turns the first slot's start button off and idle button on. _SetRoom then places the mushroom in the second slot, which is now full and can be started. The master card is never touched, so the mushroom does not appear in the deck along the way.

Refusals need to be exact. The source must hold a mushroom whose _belong is JobWaiting, and the target must be either empty or waiting too. A mushroom in any other state, for instance one already at work, can neither leave nor be pushed out. I move the waiting test into _GetWaitingCheck, so that OnClick and the drop use the same condition. All the checks run before the sound plays and before anything changes, so a refused drop leaves both rooms as they were.

For feedback the dragged mushroom grows from 0.75 to 0.9 and returns to 0.75 on release. I remember which mushroom was enlarged in _lifted instead of looking at _room at the end, because the order of OnDragEnd and OnDrop may depend on the NGUI version, and after a trade _room is a different mushroom. If the lifted one has been destroyed meanwhile, Unity's null comparison skips it. The resting scale becomes a constant shared with _SetRoom, so the two cannot drift apart.

A test should pin down a move to an empty room in another slot, a trade between two full slots, a trade within one slot that keeps the upgraded pay, and a refused drop onto a mushroom that is not waiting. It should also confirm that a click still returns the card to the deck. One thing to try by hand is the surrounding list: if rooms also scroll it when dragged, a scroll that happens to end over another room would count as a drop.

@@ -1,6 +1,8 @@
 /*
  * One worker room of a job slot, holding at most one mushroom copy. Clicking an empty room opens
  * the card-deck popup for it, and clicking a waiting mushroom returns that mushroom to the deck.
+ * Dragging a waiting mushroom onto another room moves it there, or trades places with the
+ * mushroom in that room if that one is waiting too.
  * Placing or removing the job's designated mushroom toggles the slot's upgraded pay. The start
  * button appears only once every room of the slot is filled.
  */
@@ -12,7 +14,13 @@
 
     public int _idx;
 
+    const float _RoomScale = 0.75f;
+    const float _LiftScale = 0.9f;
+
     cMushRoom _room;
+
+    // The mushroom enlarged by the current drag, if any.
+    cMushRoom _lifted;
 
     void OnClick()
     {
@@ -21,12 +29,47 @@
         {
             cManagerMainScene._GetInst()._jobManager._PopupCreateCardDeck(this);
         }
-        else if (_room._belong == _MushRoomBelong.JobWaiting)
+        else if (_GetWaitingCheck())
         {
             _Delete();
         }
     }
 
+
+    void OnDragStart()
+    {
+        if (!_GetWaitingCheck()) return;
+        _lifted = _room;
+        _lifted.transform.localScale = new Vector2(_LiftScale, _LiftScale);
+    }
+
+    void OnDragEnd()
+    {
+        if (_lifted != null)
+            _lifted.transform.localScale = new Vector2(_RoomScale, _RoomScale);
+        _lifted = null;
+    }
+
+    // Called on the room under the pointer when a drag is released over it.
+    void OnDrop(GameObject dragged)
+    {
+        cJobRoom source = dragged.GetComponent<cJobRoom>();
+        if (source == null || source == this) return;
+        if (!source._GetWaitingCheck()) return;
+        if (!_GetRoomEmptyCheck() && !_GetWaitingCheck()) return;
+
+        cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._OkButton);
+        // Both rooms are emptied before either is filled, so pay and buttons are rebuilt cleanly.
+        cMushRoom incoming = source._TakeOut();
+        cMushRoom outgoing = _GetRoomEmptyCheck() ? null : _TakeOut();
+        _SetRoom(incoming);
+        if (outgoing != null) source._SetRoom(outgoing);
+    }
+
+    bool _GetWaitingCheck()
+    {
+        return !_GetRoomEmptyCheck() && _room._belong == _MushRoomBelong.JobWaiting;
+    }
 
     public bool _GetRoomEmptyCheck()
     {
@@ -45,7 +88,13 @@
             _MushRoomBelong.CardDeck;
         cManagerMainScene._GetInst()._mushroomWindow._infomanager._Cardlist[(int)_room._number]._LabelState.text = "대기중";
         cManagerMainScene._GetInst()._mushroomWindow._infomanager._Cardlist[(int)_room._number].gameObject.SetActive(true);
-        Destroy(_room.gameObject);
+        Destroy(_TakeOut().gameObject);
+    }
+
+    // Empties the room and hands back its mushroom; the card deck is left alone.
+    cMushRoom _TakeOut()
+    {
+        cMushRoom room = _room;
         // Pay reverts only when the removed mushroom is the job's designated one.
         if (_job._GetInfomation()._GetMushroomNumber() == _room._number)
         {
@@ -54,13 +103,14 @@
         _room = null;
         _job._startButton.SetActive(false);
         _job._idleButton.SetActive(true);
+        return room;
     }
 
     public void _SetRoom(cMushRoom room)
     {
         room.transform.parent = transform;
         room.transform.localPosition = Vector2.zero;
-        room.transform.localScale = new Vector2(0.75f, 0.75f);
+        room.transform.localScale = new Vector2(_RoomScale, _RoomScale);
         // Turning the object off and on again re-runs its enable handling after reparenting.
         room.gameObject.SetActive(false);
         room.gameObject.SetActive(true);
